A newly created InstrumentIncubationMetadata reports its Name as null, as does one whose Name was assigned null, yet the same record reports an empty string once it has been saved and loaded again. An unset name should read as an empty string from the start, so that callers see one value for "no name" regardless of the record's history. The saved XML must not change.

The name lives in its own field rather than in the base store, and that field is declared without an initial value. The Name getter returns the field directly and the setter stores whatever it is given, so null is a possible reading in two ways: when nobody has assigned a name, and when somebody has assigned null. The save code treats null and empty alike and writes no attribute for either, and its comment says both reload as an empty string. The record therefore changes its answer across a save and load even though nobody has edited it.

Take a fresh instance. Today Name gives null, the save writes no attribute, and the reloaded record gives an empty string. Assigning null to a record named "Incubator 1" leads to the same mismatch. With the field starting as an empty string and the setter turning null into an empty string, both cases read as empty before the save as well as after the reload. Assigning "Incubator 1" still stores and returns exactly that text.

I could leave the field alone and coalesce in the getter, but then the field would still hold null and any code inside the class that touches it directly would have to remember the difference. Settling the value where it enters keeps the getter trivial. Moving the name into the base store with the other text values is another route, but the name is saved as an attribute, so that move would risk altering the stored form for no benefit. I also don't want to throw on null: assigning it is accepted today and works as a way to clear the name, and that should go on working.

The save condition can stay as it is. It skips the attribute for an empty name, which is what an unset name now is, so the output is the same as for null today. Its comment does need rewording, because it speaks of null names as a normal state of the record. The visible difference for callers is that a comparison of Name with null no longer detects an unset name; such a check would already miss every reloaded record, but it is still worth searching for. IncubationMetadataCollection creates instances through the parameterless constructor, so the records it makes start with the empty name without any change there.

Tests should pin down that a new instance returns an empty Name, that assigning null after a real name also returns an empty string, and that ordinary text, including a name made only of spaces, comes back untouched. A further test should save an unnamed record, confirm that no name attribute is written, and check that Name is equal before the save and after the load. Cloning probably copies the field as it stands, so a clone of an unnamed record should read as empty too, and one assertion for that is cheap.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// An attribute field; the other text values of this record are kept in the base store.
+    /// An unset name is held as an empty string, the same value a missing attribute loads as.
     /// </summary>
-    private string name;
+    private string name = string.Empty;
 
     /// <summary>
     /// Gets or sets the name.
     /// </summary>
-    /// <value>The name.</value>
+    /// <value>The name, or an empty string when no name is set.</value>
+    /// <remarks>
+    /// Assigning null clears the name, so it reads as an empty string afterwards.
+    /// </remarks>
     public string Name
     {
         get
@@ -24,7 +28,9 @@
         }
         set
         {
-            name = value;
+            // Stored as empty rather than null, so the name reads the same before a save and
+            // after a reload.
+            name = value ?? string.Empty;
         }
     }
 
@@ -141,7 +147,8 @@
     protected override void SaveToXmlCore(IXStorage st)
     {
         base.SaveToXmlCore(st);
-        // Null and empty names both write no attribute, so both reload as an empty string.
+        // An unset name is an empty string and writes no attribute; it reloads as an empty
+        // string again.
         if (!string.IsNullOrEmpty(name))
         {
             st.SetAttributeValue(Keys.Name, name);
